Every equipment list page shows everything that passes the player's saved filter. A page cannot leave out items that make no sense for its own purpose, and it cannot change the message for an empty list, unless it rewrites the whole list build. Let each page narrow its own list and word its own empty message. Pages that ask for neither should behave as they do now.

CreateList clears the scroll list, takes whatever GetValidList returns for the user's equipment, and goes straight to the empty check and the sort. The only thing that decides what appears is therefore that one call. The text for an empty result is fixed to MLString.MEI_YOU_FU_HE_ZHUANG_BEI inside the same method. A page with a rule of its own, such as a sale page that should not offer certain items, can only override CreateList as a whole and repeat the rest of the build. ChooseEquipPage and SaleEquipPage both derive from this base and call CreateList from their Start, so the base is the right home for such a rule.

I add two virtual members beside the abstract ones that subclasses already fill in: CanShowEquip, which answers for one item and returns true by default, and NoItemTip, which returns the present text by default. They are virtual rather than abstract because the existing pages must compile unchanged. Overriding GetValidList in a page would be another route, but that would mix the page's fixed rule with the filter the player chooses, and each override would have to remember to call the base. A per-item question is smaller and harder to get wrong.

The rule has to run before the count is checked. If I skipped items later, while nodes are being created, a page that rejects everything would pass the empty check and end up with a blank list and no tip. Take three items with IDs 11, 12 and 13 that pass the saved filter. Today the count is 3 and all three are sorted and go on to be shown. With a page that rejects 12, the count becomes 2 and only 11 and 13 are sorted. With a page that rejects all three, the count is 0, the tip appears with that page's NoItemTip, and the method returns before the sort. With the defaults the count stays 3.

I collect the accepted items into a new list instead of removing rejected ones from the returned list. I have not checked whether GetValidList always builds a fresh list; if it ever hands back the user's own collection, removing from it would drop equipment from the player's data. A side effect is that the sort now orders the new list and leaves the returned one in its original order. Probably nothing relies on the old in-place ordering, but that is worth a quick search. The extra pass costs one call per item, which is small next to the sort.

A test should use a small page subclass and pin four things: the defaults show the same items in the same order as the filter and comparer give; a rejecting rule leaves out exactly the rejected items; a rule that rejects everything shows the overridden tip and adds no nodes; and the user's equipment collection still holds every item afterwards.

@@ -97,6 +97,23 @@
 
     protected abstract T CreateOneNodes(OneEquipInfo equipInfo, ref IUIListObject imp);
 
+    // Text shown in place of the list when there is nothing to show. A page that narrows its list
+    // with CanShowEquip can give a text that fits its own rule.
+    protected virtual string NoItemTip
+    {
+        get
+        {
+            return MLString.MEI_YOU_FU_HE_ZHUANG_BEI;
+        }
+    }
+
+    // The page's own rule for which items belong in its list. It is asked only about items that
+    // already passed the player's saved filter, and accepts all of them by default.
+    protected virtual bool CanShowEquip(OneEquipInfo equipInfo)
+    {
+        return true;
+    }
+
     protected virtual void PaiXuCallback()
     {
         var page = CreatePage<SortEquipFilterAndTaxisPage>();
@@ -115,12 +132,21 @@
     {
         ScrollList.ClearList(true);
 
-        var equipList = GetValidList(GameDataMng.UserInfo.userEquip);
-        // When no items match, the list shows a tip, and the sorting, pooling and scrolling below
-        // are skipped.
+        // The saved filter decides first, then the page's own rule. Accepted items go into a
+        // separate list, so nothing is taken out of the list GetValidList returned.
+        var equipList = new List<OneEquipInfo>();
+        foreach (var equipInfo in GetValidList(GameDataMng.UserInfo.userEquip))
+        {
+            if (CanShowEquip(equipInfo))
+            {
+                equipList.Add(equipInfo);
+            }
+        }
+        // When no items are left, the list shows a tip, and the sorting, pooling and scrolling
+        // below are skipped.
         if (equipList.Count == 0)
         {
-            ComUICtrl.CreatListNoItemTip(MLString.MEI_YOU_FU_HE_ZHUANG_BEI, ScrollList, 0, false, " ");
+            ComUICtrl.CreatListNoItemTip(NoItemTip, ScrollList, 0, false, " ");
             return;
         }
         equipList.Sort(Comparer);
